The bank settings only describe the random rewards and never produce one. For the timed add and the bonus chest they return a minimum and a maximum, plus a list of scrolls with chances, so every consumer must decide alone whether the maximum can be won and what a chance means. Let the bank settings supply the rolled values themselves: add diamonds, add gold, one add scroll, and bonus chest diamonds. Both bounds must be winnable, even when entered in reverse. Scroll chances are relative shares; negatives count as zero, and no positive chance means no scroll. Existing values stay readable as today.

The properties around the rewards are plain getters. AddMaxDiamonds returns addMaxDiamonds, AddMaxGold returns addMaxGold, BonusMaxDiamonds returns bonusMaxDiamonds, and AddScrols returns the whole array of rows. Nothing in these places turns a pair of bounds or a list of chances into an actual reward. The class therefore owns the tuning, but the rules for reading that tuning have to live in whatever code grants the reward.

For the ranges, the missing rule is whether the maximum is included. A property called AddMaxGold suggests that the amount can be won. However, the obvious Unity call, Random.Range with two ints, excludes its second argument. Take a bonus range of 2 to 4. A consumer that passes both properties straight to Random.Range gets 2 or 3 and never 4, and nothing in the settings warns about it. On a range that small, the mistake removes one of the three intended outcomes.

For the scrolls, the missing rule is what Chance means. The comment only says that a new row starts at 100. Read as an independent percentage, that default would make every untouched row drop every time. Read as a relative weight, it gives untouched rows equal odds, which is a sensible starting point for a list that is meant to yield one scroll. I choose the relative reading and write it into the comment on Chance, so that whoever fills in the list knows what the number does.

I put the rolls in this class because the bounds and the chances are already here, and one place can then define both rules. Settings exposes the object through its Bank property, so consumers can reach the new methods the same way they reach the values. I considered wrapping each pair of bounds in a small serializable range type with its own roll. That would change the serialized field layout, and values already saved in the asset would probably be lost without a migration, so the fields stay as they are.

The three ranges share one private helper, RollInclusive. It passes the smaller bound as the lower limit and the larger bound plus one as the exclusive upper limit. For 2 and 4 the call becomes Range(2, 5), which yields 2, 3 or 4 with equal odds. When both bounds are equal, for example 10 and 10, the call is Range(10, 11) and the result is always 10.

A reversed pair is easy to type into the inspector, because the getters return whatever is stored. If the minimum is 20 and the maximum is 10, RollInclusive orders them first and gives a value from 10 to 20. I prefer this to correcting the stored numbers when they are typed in, because that would alter the values a designer entered and what the existing properties return. The only limit I leave alone is a maximum equal to int.MaxValue, where adding one would overflow. That is not a realistic reward amount.

The file imports both System and UnityEngine, and each of them has a type called Random. An unqualified Random.Range would be an ambiguous reference and would not compile. I therefore write UnityEngine.Random in full in the two places that need it, which is simpler than adding an alias for two calls.

RollAddScroll sums the weights, draws a number from zero up to but not including the total, and walks the rows, subtracting each weight until the draw falls inside one. With chances of 100, 50 and 50 the total is 200. A draw of 120 is not below 100, so it becomes 20, which is below 50, and the second row is returned. The first row wins half of the draws and the other two win a quarter each, so the chances do not have to add up to 100.

Negative chances need care, because Chance is a public int with nothing limiting it. Suppose the rows hold 100, -50 and 100. Summing the raw values gives 150, and the walk would then return the first row for 100 of the 150 draws and the third for the remaining 50, although their chances are equal. A Weight property on the row, which never goes below zero, makes the total 200 and gives those two rows equal odds. The negative row can never be picked, and neither can a row with a chance of zero.

When the list is empty, or no row has a positive chance, the total is zero and the method returns null before drawing anything. A consumer has to treat null as an add without a scroll, and the summary says so. The return after the second loop is there because the compiler requires it; with a positive total, some row always matches first. I return the whole AddScroll row, so the consumer reads its Scroll field. A row whose Scroll was left unassigned can still be picked, and I leave that to whoever fills in the list.

The existing getters keep their signatures and results, so code that reads the bounds or the list today is unaffected. I still have to check how the code that grants these rewards rolls them now. If it treats Chance as a percentage or leaves out the maximum, moving it to the new methods will change the odds, and that should be a deliberate step. The comment at the top of the class also needs a short addition, since the class now does more than hold values.

Tests should pin down the rules, not particular random sequences. Many rolls over 2 to 4 should produce all three values and nothing outside them, and the reversed pair should produce the same set. Equal bounds should always return that bound. For scrolls, a list with a single positive chance among zeros and negatives should always return that row, and an empty or all-zero list should return null. A loose frequency check on 100, 50 and 50 would confirm the shares.

@@ -3,6 +3,8 @@
  * diamond and gold ranges plus a list of scrolls with chances, and a bonus chest with its own
  * diamond range and a gold coefficient. Every value is read-only through a property. The two
  * timers are not returned raw; each read passes them through Timer.GetEditorMinutes.
+ * The Roll methods turn the ranges and the scroll chances into actual rewards, so the rules for
+ * reading them are kept here: both ends of a range can be won, and chances are relative weights.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,17 @@
         public ScrollSettings Scroll;
         /// <summary>
         /// Each new scroll row starts at 100 unless it is changed in the inspector.
+        /// The value is relative to the other rows, so the rows do not have to add up to 100.
         /// </summary>
         public int Chance = 100;
+
+        /// <summary>
+        /// Chance as used by the roll: a negative value counts as zero.
+        /// </summary>
+        public int Weight
+        {
+            get { return Mathf.Max(Chance, 0); }
+        }
     }
 
     [SerializeField]
@@ -77,6 +88,14 @@
         get { return addMaxDiamonds; }
     }
 
+    /// <summary>
+    /// Random diamonds for one add, both bounds included.
+    /// </summary>
+    public int RollAddDiamonds()
+    {
+        return RollInclusive(addMinDiamonds, addMaxDiamonds);
+    }
+
     public int AddMinGold
     {
         get { return addMinGold; }
@@ -87,9 +106,47 @@
         get { return addMaxGold; }
     }
 
+    /// <summary>
+    /// Random gold for one add, both bounds included.
+    /// </summary>
+    public int RollAddGold()
+    {
+        return RollInclusive(addMinGold, addMaxGold);
+    }
+
     public AddScroll[] AddScrols
     {
         get { return addScrols; }
+    }
+
+    /// <summary>
+    /// Picks one scroll row for an add; a row's odds are its Weight out of the sum of all weights.
+    /// Returns null when no row has a positive Chance.
+    /// </summary>
+    public AddScroll RollAddScroll()
+    {
+        int total = 0;
+        foreach (AddScroll row in addScrols)
+        {
+            total += row.Weight;
+        }
+
+        if (total == 0)
+        {
+            return null;
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        foreach (AddScroll row in addScrols)
+        {
+            if (roll < row.Weight)
+            {
+                return row;
+            }
+            roll -= row.Weight;
+        }
+
+        return null;
     }
 
     public float BonusChestTimer
@@ -107,8 +164,24 @@
         get { return bonusMaxDiamonds; }
     }
 
+    /// <summary>
+    /// Random diamonds for one bonus chest, both bounds included.
+    /// </summary>
+    public int RollBonusDiamonds()
+    {
+        return RollInclusive(bonusMinDiamonds, bonusMaxDiamonds);
+    }
+
     public int BonusGoldCoeff
     {
         get { return bonusGoldCoeff; }
     }
+
+    /// <summary>
+    /// The int Random.Range excludes its upper bound, hence the + 1. Reversed bounds are put in order.
+    /// </summary>
+    private static int RollInclusive(int min, int max)
+    {
+        return UnityEngine.Random.Range(Mathf.Min(min, max), Mathf.Max(min, max) + 1);
+    }
 }
